When a bank account holds foreign currency, the imported money item shows only the total in roubles and a fixed comment saying it came from 1С. The original currency amount, the rate and the multiplicity behind that total are lost, so nobody can check the figure without going back to the bookkeeping. Let the caller ask for a breakdown in the item's comment: for each currency on the account, its own amount, the rate and multiplicity used, and the roubles that result. It must be off by default, and imports that don't ask for it must give the same items as now.

The import takes the balance of a currency row from `_itogi.FDB()` into `balance`, next to `valRate` and `valFact`, which are read for `m_QueryDate`. By the time `balance` is added to `bankImp.PriceBalance` it is a rouble figure. The same variable carries both meanings one after the other, so the currency amount is gone once the conversion is done. The rate and multiplicity are locals of that block and go no further either.

What the item keeps about its origin is the comment, and that is the fixed text "Импортировано из 1С". It says where the number comes from but not how it is made up. Rouble rows add `_itogi.FDB()` straight into the same `PriceBalance`, so a mixed account gives one sum from which the currency share cannot be worked out again.

Take a single row with balance 100, rate 40 and multiplicity 10. The present lines give `PriceBalance` 400 and the bare comment. With the breakdown switched on and a currency described as USD, `PriceBalance` is still 400 and the comment becomes "Импортировано из 1С; USD: 100,00 по курсу 40 за 10 = 400,00 руб." under a culture with a decimal comma. With it switched off, the comment is the same bare text as today.

I put the breakdown in the comment because it is the one free-text place the import already fills on the item. New fields on `KmItemMoney` would be more structured, but they would reach into a shared type and probably into whatever displays and stores it. The gap here is one of explanation for a human reader, and text is enough for that. `Name` is the wrong place, since it is the heading of the item and changing it could disturb whoever matches items by it.

The switch is a public boolean property, `CurrencyDetails`, with false as its default. An extra argument to `DoQuery` is the other candidate, but that method is an override and its signature belongs to the base class. A property leaves existing calls as they are. It is read while each item is being built, so a caller can set it before or after `DoQuery`, as long as that happens before the first item is fetched.

The next question is whether to write one entry per row or one per currency. Several account rows can carry the same currency, and two USD fragments with the same rate would look like an error to the reader. I group by the currency's description and add up both the currency amounts and the roubles. For two USD rows of 100 and 50 at 40 per 10, the comment shows 150,00 and 600,00 once, and `PriceBalance` is 600 as before.

Keeping the first rate seen for a grouped currency is safe, because every rate in one import is read for the same `m_QueryDate`. Grouping by description does assume that two different currencies never share a description. I accept that, since the description is also what the reader sees, and two entries with an identical label would be no clearer than one.

Different currencies stay separate and keep the order in which the rows arrive. With USD 100 at 40 per 10 and EUR 50 at 45 per 1, the sum is 2650 both before and after. The comment then carries a USD part ending in 400,00 and a EUR part ending in 2250,00. This is where the breakdown helps most, because a single rouble figure says nothing about such a mix.

Rouble rows get no entry. They need no conversion, so there is no rate to explain, and whatever part of `PriceBalance` the currency entries don't account for is the rouble part. An account with only rouble rows therefore ends with an empty list, and its comment stays the plain text even when the option is on. A currency row with a zero balance does appear, as 0,00, which truthfully says that the currency was met.

A multiplicity of zero deserves a look, since there is an empty `catch` just before the sum. The values are doubles, and dividing a double by zero raises nothing, so a non-zero balance becomes an infinite one. I leave that result alone, because this work is about explaining figures and not about changing them. The breakdown will show the multiplicity as 0 in that case, which at least points to the cause.

The arithmetic itself stays where it is. I only hold the currency amount in `currencyBalance` before `balance` is converted, and pass the finished values on after the sum. Calling `_itogi.FDB()` a second time would avoid the extra local, but it would ask 1С again for a number already in hand. Amounts are printed with two decimals, while the rate and multiplicity are printed as they are, since rounding a rate would spoil the check the reader wants to make. Formatting follows the current culture, as suits text meant for people.

Tests should pin the default first: with the option untouched, a currency account gives the plain comment and the same sum as today. With it on, they should cover one currency, two rows of the same currency merging into one entry, two currencies in row order, and a rouble-only account without any addition. They need a fixed culture because of the decimal separator. The list is created anew for each item, so two currency accounts in succession should also be checked, to show that nothing carries over. One thing still to be checked outside this class is whether the place where comments are stored limits their length, because an account with many currencies makes a noticeably longer text.

@@ -8,6 +8,8 @@
  * exhausted.
  */
 using System;
+using System.Collections;
+using System.Text;
 using GALRIRIX.Interop.Application1C.Interfaces;
 
 namespace GALRIRIX.KmImport
@@ -31,6 +33,34 @@
         private IServer1C _server1C;
         private IEnum _bankAccountTypeRef;
         
+        #endregion
+
+        #region Options
+
+        private bool _currencyDetails = false;
+        /// <summary>
+        /// When true, the comment of each money item also lists every currency met on the account:
+        /// its own balance, the rate and multiplicity used and the resulting roubles. Off by
+        /// default, which leaves only the plain import mark in the comment.
+        /// </summary>
+        public bool CurrencyDetails
+        {
+            get { return _currencyDetails; }
+            set { _currencyDetails = value; }
+        }
+
+        /// <summary>
+        /// Total of one currency on a bank account.
+        /// </summary>
+        private class CurrencyPart
+        {
+            public string Name;
+            public double Rate;
+            public double Multiplicity;
+            public double Balance;
+            public double Roubles;
+        }
+
         #endregion
 
         #region Methods
@@ -99,6 +129,10 @@
             bankImp.BankAccount = _bankAccountRefItem;
             bankImp.Comment = "Импортировано из 1С";
 
+            // One entry per currency met on this bank account; stays empty unless CurrencyDetails
+            // is on.
+            ArrayList currencyParts = new ArrayList();
+
             _itogi.SelectAccounts();
             while (_itogi.GetAccount()) {
 
@@ -121,6 +155,8 @@
                         double valRate = (double)((IReference)_valutaRef.GetAttrib("Курс")).GetValue(m_QueryDate);
                         double valFact = (double)((IReference)_valutaRef.GetAttrib("Кратность")).GetValue(m_QueryDate);
                         double balance = _itogi.FDB();
+                        // Kept apart, because balance itself is turned into roubles below.
+                        double currencyBalance = balance;
 
 
 
@@ -137,6 +173,10 @@
                         }
                         bankImp.PriceBalance += balance;
 
+                        if (_currencyDetails)
+                            AddCurrencyPart(currencyParts, _valutaRef.Description,
+                                            valRate, valFact, currencyBalance, balance);
+
                         // Skips the plain-rouble addition below for this account.
                         continue;
 
@@ -147,6 +187,10 @@
 
             
             } // while
+
+            // Accounts without currency rows keep the plain comment.
+            if (currencyParts.Count > 0)
+                bankImp.Comment += DescribeCurrencyParts(currencyParts);
 
 
             return bankImp;
@@ -170,6 +214,41 @@
             return false;
         }// GetNextSubconto
 
+        /// <summary>
+        /// Adds a converted balance to the entry of its currency, creating the entry on first use.
+        /// </summary>
+        private static void AddCurrencyPart(ArrayList parts, string name, double rate,
+                                            double multiplicity, double balance, double roubles)
+        {
+            CurrencyPart part = null;
+            foreach (CurrencyPart known in parts)
+                if (known.Name == name)
+                    part = known;
+
+            if (part == null)
+            {
+                // All rates are read on the query date, so the first one holds for later rows too.
+                part = new CurrencyPart();
+                part.Name = name;
+                part.Rate = rate;
+                part.Multiplicity = multiplicity;
+                parts.Add(part);
+            }
+
+            part.Balance += balance;
+            part.Roubles += roubles;
+        }// AddCurrencyPart
+
+        private static string DescribeCurrencyParts(ArrayList parts)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (CurrencyPart part in parts)
+                text.AppendFormat("; {0}: {1:F2} по курсу {2} за {3} = {4:F2} руб.",
+                                  part.Name, part.Balance, part.Rate, part.Multiplicity, part.Roubles);
+
+            return text.ToString();
+        }// DescribeCurrencyParts
+
         #endregion
     }
 
